The parameter cell's edit and delete actions each spell out the same long climb through parent controls to reach the analysis viewer. If the viewer's layout gains or loses a level, both must be corrected in step, and missing one breaks only that action. The knowledge of where the viewer sits should be held once, with both actions behaving exactly as they do now.

Both menu handlers need the AnalysisViewerControl that hosts the cell, and both get it by casting this.Parent.Parent.Parent.Parent.Parent.Parent.Parent. Delete calls DeleteParameter on the result, and edit passes it to the FrmDefineParameter constructor. The nesting depth is therefore written twice, as a run of seven identical property reads that a reader has to count by eye. Only a comment in the edit handler says that the number is seven; the delete handler has the same dependency without mentioning it.

I want one private method, GetViewer, to own that climb, with the depth as a named constant beside it. A method holding the same seven-part chain would already end the duplication, but the count would remain something to tally by hand. A short loop over ViewerDepth states it as a number, so a layout change means altering one value. The warning about nesting belongs with the constant and the method, so it moves there from the edit handler.

The tempting alternative is to climb until an AnalysisViewerControl turns up, with no depth at all. That would be more forgiving, but it is a change of behaviour: a cell nested at some other depth would start working where it fails today, and a misplaced cell would no longer show itself. This task is about holding the knowledge once, so I keep the fixed depth and the plain cast.

The failure cases need care, because a loop can easily differ from a chain. For a correctly placed cell, the chain yields the seventh ancestor; the loop starts at the cell and takes seven steps, so it yields the same control. For a cell with no parent, the chain reads Parent on null and throws a NullReferenceException; the loop sets ancestor to null on its first pass and throws the same exception on its second. With exactly six ancestors, the seventh read gives null and the cast lets null through: delete then throws on the method call, while edit hands null to the form. Both stay true as long as the loop adds no null check of its own. A seventh ancestor of another type still raises InvalidCastException from the cast.

The timing of the lookup stays put too: delete still resolves the viewer only after the user confirms with OK, and edit still does so just before the form is constructed. Nothing outside the class has to change, since the new members are private. A test should place a cell seven levels below a viewer and check that both actions reach that same instance. It should also pin down the unparented cell and the wrong type at the seventh level, so that a later rewrite of the climb cannot quietly alter how they fail.

@@ -76,7 +76,7 @@
             // viewer.
             if (result == DialogResult.OK)
             {
-                ((AnalysisViewerControl)this.Parent.Parent.Parent.Parent.Parent.Parent.Parent).DeleteParameter(this.parameterID);
+                GetViewer().DeleteParameter(this.parameterID);
             }
         }
 
@@ -87,12 +87,31 @@
         /// <param name="e">Eventargs for edit action.</param>
         private void EditParameter(object sender, EventArgs e)
         {
-            // The cell must sit exactly seven parent levels below an AnalysisViewerControl; a
-            // different nesting makes this cast throw or hit a null parent.
-            FrmDefineParameter frm = new FrmDefineParameter(((AnalysisViewerControl)this.Parent.Parent.Parent.Parent.Parent.Parent.Parent), this.parameterID);
+            FrmDefineParameter frm = new FrmDefineParameter(GetViewer(), this.parameterID);
             // ShowDialog blocks until the form closes, so nothing here runs while the parameter is
             // being edited.
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Number of parent levels between the cell and the viewer that hosts it.
+        /// </summary>
+        private const int ViewerDepth = 7;
+
+        /// <summary>
+        /// Gets the viewer that hosts this cell.
+        /// </summary>
+        /// <returns>The control found ViewerDepth parent levels above the cell.</returns>
+        private AnalysisViewerControl GetViewer()
+        {
+            // The cell must sit exactly ViewerDepth levels below an AnalysisViewerControl; a
+            // different nesting makes the cast throw or the climb hit a null parent.
+            Control ancestor = this;
+            for (int level = 0; level < ViewerDepth; level++)
+            {
+                ancestor = ancestor.Parent;
+            }
+            return (AnalysisViewerControl)ancestor;
         }
 
         /// <summary>
